Two of the job tests, the archive run with a company that has no candidates and the alarm extraction under a comma culture, accept too much. They trust the exit code and checks over every row, so a run recorded as unsuccessful, or one that leaves no job row, can still pass. Both should confirm the recorded run, status post and job row as strictly as the other single-tenant tests, and confirm exactly which segments or complaints remain.

RunJob does the careful work for a job test: after the exit code it reads the trneToolsJob row and wants IsSuccessful to be 1, then checks the status post and a trnJobInformation row with no ErrorMessage. The archive test with the extra EV02 company and the alarm test under the German locale bypass that and assert only that ExitCode is 0 before looking at tables. The weak point is Assert.All, which succeeds on an empty sequence. A check that no job row carries an error says nothing when there are no job rows, and a check that every alarm row has RecordStatus 1 says nothing about a complaint that has vanished.

Take an archive run that exits with 0 but writes nothing to trnJobInformation. Today the query gives an empty list, Assert.All passes, and the test goes on to the archive table. Going through RunJob, Single throws on the empty result and the test fails where the problem is. Likewise a run row with IsSuccessful 0 beside exit code 0 goes unnoticed in both tests now, and fails the comparison with 1L afterwards. I do not know that a job ever ends in that combination, but RunJob checks both separately, so these tests should not assume they always agree.

The archive test needs nothing special about how the job starts, so it can simply call RunJob with job ID 10. The alarm test cannot, because it starts the process through JobRun.Start to set LC_ALL. I could let RunJob accept environment settings, but that mixes two ways of starting a job into one helper. Splitting off the part that inspects the finished run is simpler: CheckRun returns the job information row, RunJob calls it after its own exit check, and the alarm test calls it with job ID 21 after its own start. RunJob keeps its signature and its result, so its callers need no change. CheckRun inherits the expectation of exactly one run row and one status, so it fits single-tenant runs only.

Each test also needs to say what should be there. For the archive run, SWO005137 and SWO005141 should remain in staging. If SWO005150 were copied to the archive but left in staging, the present checks would accept it; comparing the remaining keys does not. For the alarm run, the two inserted complaints, SWO005160 and SWO005161, join SWO005137 and SWO005141, so I compare all four keys before the checks over every row. If the last batch lost its row instead of saving it, three processed rows would pass today and would fail the key comparison.

I keep the existing checks over all rows, since they still cover any additional job rows and the alarm flags. I leave the number of alarm requests unpinned, because the batch size may govern saving rather than sending, and that still has to be checked in the job. The order of keys should not matter, so both comparisons sort first.

@@ -30,6 +30,19 @@
             // The job is run for the eserviceplus app. A non-zero exit fails the test before any
             // row is read.
             Assert.Equal(0, standIns.Run(job, "eserviceplus").ExitCode);
+            Dictionary<string, object> jobInformation = CheckRun(standIns, job, jobId);
+            // ToDictionary throws if two staging rows share an SONo, so each segment appears at
+            // most once.
+            Dictionary<string, Dictionary<string, object>> segments = standIns.Rows("eServicePlus", "SELECT * FROM MstSegmentData").ToDictionary(row => (string)row["SONo"]);
+            return (segments, jobInformation);
+        }
+
+        /// <summary>
+        /// Checks that the only run of the job and its JobStatus/add post succeeded, and gives its
+        /// trnJobInformation row. Tests that start the job themselves call it after the run.
+        /// </summary>
+        private static Dictionary<string, object> CheckRun(StandIns standIns, string job, int jobId)
+        {
             Dictionary<string, object> run = standIns.Rows("JobLocalDB", "SELECT * FROM trneToolsJob WHERE JobName = '" + job + "'").Single();
             Assert.Equal(1L, run["IsSuccessful"]);
             // The journal must hold exactly one jobstatus-add post, and its body must be an array
@@ -41,10 +54,7 @@
             // ties it to this run.
             Dictionary<string, object> jobInformation = standIns.Rows("JobLocalDB", "SELECT * FROM trnJobInformation WHERE eltaVexJobID = " + run["eltaVexJobID"]).Single();
             Assert.Null(jobInformation["ErrorMessage"]);
-            // ToDictionary throws if two staging rows share an SONo, so each segment appears at
-            // most once.
-            Dictionary<string, Dictionary<string, object>> segments = standIns.Rows("eServicePlus", "SELECT * FROM MstSegmentData").ToDictionary(row => (string)row["SONo"]);
-            return (segments, jobInformation);
+            return jobInformation;
         }
 
         [Fact]
@@ -218,7 +228,12 @@
                 // A company and service centre pair with no segments behind it.
                 standIns.Execute("eServicePlus", "INSERT INTO MstCompanyAndServiceCenterDetail (UserId, Company, ServiceCenter, IsDelete) VALUES (0, 'EV02', 'SC09', 0)");
 
-                Assert.Equal(0, standIns.Run("fetchsosarchive", "eserviceplus").ExitCode);
+                // RunJob fails if the run leaves no job row, which the check over all rows below
+                // would accept.
+                var (segments, _) = RunJob(standIns, "fetchsosarchive", 10);
+
+                // Only the closed segment leaves staging.
+                Assert.Equal(new[] { "SWO005137", "SWO005141" }, segments.Keys.OrderBy(key => key));
 
                 // The empty company must not add an error to any job row.
                 Assert.All(standIns.Rows("JobLocalDB", "SELECT ErrorMessage FROM trnJobInformation"), row => Assert.Null(row["ErrorMessage"]));
@@ -240,8 +255,12 @@
                 // The job is started directly with LC_ALL set to a German locale, where the
                 // decimal separator is a comma.
                 Assert.Equal(0, JobRun.Start("extractalarmcode", "eserviceplus", standIns.RunFolder, ("LC_ALL", "de_DE.UTF-8")).ExitCode);
+                CheckRun(standIns, "extractalarmcode", 21);
 
                 var alarms = standIns.Rows("eServicePlus", "SELECT * FROM mstSegmentTextAlarms").ToDictionary(row => (string)row["SONo"]);
+                // All four complaints must still be there, as the checks over every row would not
+                // notice a missing one.
+                Assert.Equal(new[] { "SWO005137", "SWO005141", "SWO005160", "SWO005161" }, alarms.Keys.OrderBy(key => key));
                 // RecordStatus 1 on every row shows that the last, partial batch was saved as
                 // well.
                 Assert.All(alarms.Values, row => Assert.Equal(1L, row["RecordStatus"]));
